Calling addAll with an element that is null, of the wrong type or without a group fails partway and keeps the elements before it. A failed call should leave the collection unchanged. Passing the collection to its own addAll should also work, appending each present entry once.

Today addAll takes an iterator straight from opCollection and casts and files one element at a time. Nothing looks at a later element until the earlier ones are already stored. A caller that catches the failure is left with a collection holding some of the batch, and retrying the batch probably files those operations twice. The live iterator is a second weakness: if the argument is this collection, the lists being read are the same ones being appended to.

I copy the argument into an ArrayList first and walk that copy twice, once to check and once to add. The check does what filing needs: it casts the element, asks for its subtype's group, and rejects a null group with a NullPointerException. Undoing a partial add after a failure is the alternative, but it is harder to get right when an operation was already present before the call. Skipping bad elements would hide a caller's mistake, so the call still throws.

Take a batch of opA followed by a string. At present opA is filed, then the cast of the string throws and opA stays. With the check, the same kind of cast failure comes before anything is filed. A batch of opA and null behaves alike: the cast lets null through, and asking it for its subtype fails during the check. For a collection holding opA and opB that is passed to itself, the present loop reads while it appends, which probably ends in a ConcurrentModificationException. With the copy, exactly two elements are added, giving four entries.

A valid batch is still added in the order the copy holds, which for ordinary collections is their iteration order. A null argument still fails, now while the copy is made. The summary at the top of the file should mention the up-front check. Tests should pin down that size and contains are unchanged after a batch whose last element is bad, for each of the three bad kinds, and that adding a collection to itself doubles its size.

@@ -1,7 +1,8 @@
 /*
  * Holds table design operations grouped by their subtype's group in a sorted map of lists, with a
  * hash set beside it for fast membership tests. add files each operation under its group and
- * records it in the set. remove keeps both structures in step and drops groups that become empty.
+ * records it in the set. addAll checks every element first, so a bad one leaves the collection as
+ * it was. remove keeps both structures in step and drops groups that become empty.
  * size, toArray and the combined list walk the map in key order. isEmpty, contains and containsAll
  * consult only the set. copyInstance gives a copy whose map, lists and set are new containers that
  * still hold the same operation objects.
@@ -290,7 +291,20 @@
         [Signature("(Ljava/util/Collection<+TT;>;)Z")]
         public virtual bool addAll(java.util.Collection opCollection)
         {
-            java.util.Iterator iterator = opCollection.iterator();
+            // Works on a snapshot, so the argument may be this collection itself.
+            java.util.ArrayList arrayList = new java.util.ArrayList(opCollection);
+            // Every element must be an operation with a group before the first one is filed. A bad
+            // element then throws while this collection is still unchanged.
+            java.util.Iterator checkIterator = arrayList.iterator();
+            while (checkIterator.hasNext())
+            {
+                dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation candidate = (dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation)checkIterator.next();
+                if (candidate.getSubType().getGroup() == null)
+                {
+                    throw java.lang.Throwable.__unmap(new java.lang.NullPointerException());
+                }
+            }
+            java.util.Iterator iterator = arrayList.iterator();
             while (iterator.hasNext())
             {
                 dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation tableDesignOperation = (dramevel.ip.bi.bics.dataaccess.consumer.queryview.module.tabledesign.ITableDesignOperation)iterator.next();
